The inventory has no way to tell anyone that its contents changed. The inventory screen and quest logic have to poll NumItems and GetItem. Code that replaces an occupied slot with Set also gets no word about the item that was pushed out, even though that item stays parented under the inventory.

I want the inventory to notify listeners whenever a single slot gets a different item, and when a load or a clear replaces everything. Listeners should see the final state. A misbehaving listener must not break the inventory operation that triggered it.

Today the component is a passive store. Set writes into the list, pads with nulls when the index is past the end, reparents a non-null item under the inventory's transform, and trims trailing nulls when a slot is cleared. OnItemDataLoaded throws away the old content through DestroyContent and rebuilds the list from saved data. ClearContent destroys everything. None of these tell anyone what happened. Any consumer that shows or reacts to the content has to re-read it all: the player inventory screen walks NumItems and GetItem, and quest code calls FindItem and HasItem on demand. That works, but the only way to notice a change is to poll and compare.

There is a second, quieter gap in Set. When the slot already holds an item and a different one is written over it, the old item just drops out of the list. Its transform is not touched, so it stays a child of the inventory object with nothing tracking it. The player inventory code handles its own swap by reading the other slot with GetItem before calling Set. A general notification should carry the displaced item, so the caller or a listener can decide what happens to it.

I want two kinds of notice, because the component changes in two different ways. A single slot changing is precise: an index, the item that was there and the item that is there now. A load or a clear replaces the whole content at once. Firing one slot notice per destroyed and recreated item there would be noisy. It would also be misleading during OnItemDataLoaded, where the list is briefly empty and then pre-filled with nulls. For those cases a single reset notice, after which listeners rebuild from GetItem and NumItems, is the honest signal. So I declare a SlotChangedHandler taking the inventory, the index, the previous item and the current item, a ContentResetHandler taking the inventory, and the events SlotChanged and ContentReset. I use named delegates instead of generic Action types so the parameter meaning stays documented where it is declared.

The main design rule is that a notice fires only once the inventory is in its final state. In Set that means the event goes at the very end, after padding, reparenting and the trailing-null trim. A handler that reads NumItems then sees the shrunk count, and a handler that calls Set again sees a consistent list instead of one that is half updated. In OnItemDataLoaded the reset fires after every slot has been filled, not from inside the DestroyContent call at the top. DestroyContent itself stays silent because it is a private building block shared by two public paths, and each path reports for itself.

To detect a change in Set I keep the previous item before overwriting the slot. I compare with object.ReferenceEquals rather than the overloaded equality of Unity objects. That overload treats a destroyed object as equal to null. If a slot still holds a destroyed item and is then set to null, the slot really did change and listeners should hear about it. With ReferenceEquals, writing the same instance back produces no notice, and writing anything else always does. Writing the same instance still resets position, rotation and parent as before, because that block is untouched and runs whatever the comparison says.

Two examples. On a list [a, null, b], Set(2, null) today leaves [a] and says nothing. With the change, previous is b, the list is trimmed to [a], and SlotChanged fires once with index 2, previous b and current null. NumItems is already 1 at that point, which is why the delegate's doc says the count may have shrunk past index. On a list [a, b], Set(5, x) today grows the list to six slots with x at 5. With the change it does the same, and then fires SlotChanged once with index 5, previous null and current x. The padded slots 2 to 4 went from nothing to null, carried no item before or after, and get no notice of their own.

ClearContent needs a small decision. I only fire the reset when the list existed and had at least one slot before the clear. Clearing an already-empty inventory changes nothing a listener could observe, and a reset there would only cause pointless rebuilds. OnItemDataLoaded always fires the reset, even if the saved data is empty or matches what was there. A load swaps every item for fresh instances from ItemManager, so any reference a listener holds is stale afterwards.

Listener failures are the other thing to get right. The events fire after the state change, so an exception from a handler would escape into whoever called Set, OnItemDataLoaded or ClearContent. The quest code that calls Set with a freshly created item and the save-load path in the game logic should not fail because some display code threw. A plain multicast call would also skip every handler after the one that threw. So the private raise helpers walk GetInvocationList, call each handler in its own try block, and report failures with Debug.LogException, passing the component as context. That keeps every listener informed and leaves the caller's operation intact.

I considered a single parameterless changed event fired from every mutating path. It is simpler, but it throws away exactly what listeners need: which slot moved and which item left it. The displaced item in particular can only be recovered at the moment of the write. I also considered having Set destroy or detach the previous item itself. That would break the swap the player inventory already does, where the displaced item is about to be written into another slot. Handing the item to listeners keeps the current behaviour and makes the displacement visible.

Re-entrancy follows from firing last. A handler that reacts to SlotChanged by calling Set again runs against a finished list and triggers its own nested notice. The outer Set has nothing left to do after raising, so nesting cannot corrupt it. I copy the event into a local before checking it for null, so a handler that unsubscribes during dispatch cannot cause a null call, and the invocation list is captured before the loop starts.

Nothing callers rely on changes. Set keeps its signature, padding, trimming and transform handling. FindItem, HasItem, GetItem, NumItems, GetPlayerInventory and GetItemData are untouched. The saved format is untouched. A component with no subscribers behaves exactly as before apart from keeping one local reference in Set. The header comment gets two sentences, and the Set summary, the clear-out comment in the load path and the DestroyContent summary get a sentence each, so they describe when notices fire and when they do not.

Tests should pin down the following. Setting an item into an empty slot fires SlotChanged exactly once with the right index, a null previous and the new item. Writing the same instance again fires nothing. Clearing the last occupied slot fires with current null and NumItems already reduced. Overwriting an occupied slot passes the old item as previous. A load fires exactly one ContentReset and no SlotChanged. ClearContent on an empty inventory fires nothing. A handler that throws does not stop a second handler from running and does not make Set throw.

@@ -4,6 +4,10 @@
  * Reference's name. Loads go through OnItemDataLoaded, which recreates instances through
  * ItemManager at the same indices. The player's inventory is found by the "Player" tag and cached
  * in a static field.
+ *
+ * Listeners can follow changes: SlotChanged fires once for each Set that puts a different item
+ * into a slot, and ContentReset fires after a load or a clear replaces the whole content. Both
+ * fire only once the inventory is in its final state, so handlers may read it or call Set again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
 {
 	private List<ItemComponent> items;
 	public int NumVisibleSlots = 4;
+
+	/// <summary>
+	/// Called after Set has put a different item into a slot. previous is the item that was in
+	/// the slot before and is no longer tracked by the inventory; it stays parented under this
+	/// object until the handler or the caller moves or destroys it. current may be null, in
+	/// which case NumItems may already have shrunk past index.
+	/// </summary>
+	public delegate void SlotChangedHandler(InventoryComponent inventory, int index, ItemComponent previous, ItemComponent current);
+
+	/// <summary>
+	/// Called after the whole content was replaced by a load or emptied by ClearContent.
+	/// Handlers should rebuild any per-slot state from GetItem and NumItems.
+	/// </summary>
+	public delegate void ContentResetHandler(InventoryComponent inventory);
+
+	public event SlotChangedHandler SlotChanged;
+	public event ContentResetHandler ContentReset;
 	
 	public int NumItems
 	{
@@ -36,6 +57,8 @@
 	/// <summary>
 	/// Pads with nulls up to index. Example: Set(5, x) on a 2-item list grows it to 6. Clearing a
 	/// slot trims trailing nulls, so [a,null,b] after Set(2,null) becomes [a].
+	/// If the slot now holds a different instance than before, SlotChanged fires once for index,
+	/// after padding and trimming; slots created only by padding fire nothing.
 	/// </summary>
 	public void Set(int index, ItemComponent item)
 	{
@@ -44,6 +67,7 @@
 			items.Add(null);
 		}
 
+		ItemComponent previous = items[index];
 		items[index] = item;
 
 		if(items[index] != null)
@@ -60,6 +84,12 @@
 				items.RemoveAt(items.Count-1);
 			}
 		}
+
+		// Reference comparison, so clearing a slot that holds a destroyed item is still reported.
+		if(!object.ReferenceEquals(previous, item))
+		{
+			RaiseSlotChanged(index, previous, item);
+		}
 	}
 	
 	public ItemComponent GetItem(int index)
@@ -112,7 +142,7 @@
 
 	public void OnItemDataLoaded(System.Collections.Generic.IList<Game.ItemData> itemData)
 	{
-		//Clear out an existing inventory
+		//Clear out an existing inventory. Listeners hear about it once, through ContentReset at the end.
 		if(null != items)
 		{
 			DestroyContent();
@@ -145,18 +175,27 @@
 				}
 			}
 		}
+
+		RaiseContentReset();
 	}
 	
 	public void ClearContent()
 	{
 		if(null != items)
 		{
+			// Clearing an already empty inventory changes nothing a listener could see.
+			bool hadSlots = items.Count > 0;
 			DestroyContent();
+			if(hadSlots)
+			{
+				RaiseContentReset();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Destroys the item GameObjects and then empties the list, so NumItems becomes 0.
+	/// Raises no events; the public callers report the reset themselves.
 	/// </summary>
 	private void DestroyContent()
 	{
@@ -195,5 +234,51 @@
 
 #endregion
 
+#region Change notification
+	// Every listener is called even if an earlier one throws, so one broken handler cannot hide
+	// the change from the others or make the inventory operation that caused it fail.
+	private void RaiseSlotChanged(int index, ItemComponent previous, ItemComponent current)
+	{
+		SlotChangedHandler handler = SlotChanged;
+		if(handler == null)
+		{
+			return;
+		}
+
+		foreach(Delegate d in handler.GetInvocationList())
+		{
+			try
+			{
+				((SlotChangedHandler)d)(this, index, previous, current);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	private void RaiseContentReset()
+	{
+		ContentResetHandler handler = ContentReset;
+		if(handler == null)
+		{
+			return;
+		}
+
+		foreach(Delegate d in handler.GetInvocationList())
+		{
+			try
+			{
+				((ContentResetHandler)d)(this);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+#endregion
+
 	private static InventoryComponent playerInventory = null;
 }
